An item image that comes from a file is loaded once and then kept for good. If the file on disk is replaced while the application runs, for example a theme or skin swapped in by an updater, the menu keeps drawing the old picture until the image name or colour-key setting is changed or the program restarts. An item should be able to ask that its file image be reloaded when the file has changed since it was loaded. This should be off by default so existing menus behave exactly as they do now.

Today `GetImageMetaFile` returns null when a bitmap is set or no file name is given. Otherwise it builds the full path from `AppDomain.CurrentDomain.BaseDirectory` and `m_ImageFromFile`, and creates a `Metafile` only while `m_MetaFile` is null. After that first successful load the cached object comes back on every call. The only things that clear it are the `ImageFromFile` and `UseColorKey` setters. Nothing looks at the file again, so a file replaced on disk goes unnoticed for the life of the `TImage`.

The obvious fix is to clear the cache on every call, but that rebuilds the `Metafile` each time the menu paints, which is the opposite of why it is cached. Another route is to make callers reassign `ImageFromFile` to the same value, since that setter nulls `m_MetaFile`. That only works if the caller already knows the file changed, and the class is the natural place to find out. I'll record the file's last write time when the image is loaded. Later calls can then compare against the current write time and reload only when it differs.

This should be opt-in. Menus built today, and the tests that set `ImageFromFile` and `UseColorKey`, expect one load and then the same object. An extra file-system call on every paint is also not free on small devices. So I'll add a plain bool property, `ReloadOnFileChange`, defaulting to false, with a getter and setter in the same style as `ImageFromBitmap`. Users have to set it by name. I'll also update the summary of `GetImageMetaFile` so it no longer claims the file is loaded once without qualification.

Inside `GetImageMetaFile` the path is needed in both branches, so I'll compute it before the null check. When `m_MetaFile` is null the behaviour is as before, except that `File.GetLastWriteTime(path)` is stored in a new field, `m_MetaFileWriteTime`. I read the time before constructing the `Metafile`. If the file is rewritten during the load, the stored time is then older than the file and the next check reloads, rather than missing the change. The time is recorded whether or not the option is on. That way, turning `ReloadOnFileChange` on after the first load still has a valid baseline.

When a metafile is already cached and the option is on, I check `File.Exists(path)` first. For a missing file `File.GetLastWriteTime` returns a fixed early date instead of throwing, which would look like a change and then make the constructor fail. If the time differs from the stored one, I build the new `Metafile` into `m_MetaFile` and only then update `m_MetaFileWriteTime`. If the constructor throws because the file is half written, the old image and the old time both stay. The exception still propagates as it would on a first load, and the next call tries again.

If the file is deleted after a successful load, the option does not drop the cached image. It keeps returning the last good one, as the current code does. A menu that suddenly loses its icon because an updater briefly removed a file would be worse than a stale icon. The existing rule that a missing file gives null still holds for the first load. The `ImageFromFile` and `UseColorKey` setters still null `m_MetaFile`, and the next call takes the first-load branch and refreshes the stored time. So those setters need no change.

An example. `ImageFromFile` is "icon.png", written at 10:00. The first call loads it and stores 10:00. At 10:05 the file is overwritten. With the current code every later call returns the 10:00 image. With the new code and `ReloadOnFileChange` left false, the same happens. With it set to true, the next call sees 10:05 against 10:00, returns a fresh `Metafile` built from the new file, and stores 10:05. Calls after that return that same object until the next change. A second example: the option is true, `ImageFromBitmap` is set, and the first guard returns null before any path or file check, exactly as now.

The property-based approach depends on the write-time resolution of the file system. Two rewrites within the same tick, or a copy tool that keeps the original timestamp, will not trigger a reload. I accept that and leave it unmentioned in the API beyond the property's summary. `iMenu` probably builds its own path with `ApplicationPath` for the PNG-library route and does not go through this cache. That route already opens the file each time it draws, so it needs nothing from this option.

A test should write a small image to a temporary name in the application folder, turn the option on and call `GetImageMetaFile`. It should then rewrite the file with a later last-write time set explicitly and check that the returned object is a different instance. With the option off, the test should check that the same instance comes back after the rewrite. A further case should delete the file after loading and check that the last image is still returned.

@@ -14,6 +14,8 @@
         private string m_ImageFromFile;
         private bool m_UseColorKey;
         private Metafile m_MetaFile;
+        private bool m_ReloadOnFileChange;
+        private DateTime m_MetaFileWriteTime;
 
         /// <summary>
         /// Gets or sets the bitmap set in code
@@ -56,7 +58,17 @@
             }
         }
         /// <summary>
-        /// Gets the Metafile of ImageFromFile, loaded once; null when a bitmap is set or there is no such file
+        /// Gets or sets whether the Metafile of ImageFromFile is loaded again when the file's last write time
+        /// differs from the one seen when it was last loaded; off by default
+        /// </summary>
+        public bool ReloadOnFileChange
+        {
+            get { return m_ReloadOnFileChange; }
+            set { m_ReloadOnFileChange = value; }
+        }
+        /// <summary>
+        /// Gets the Metafile of ImageFromFile, loaded once, or again after the file changes when ReloadOnFileChange is set;
+        /// null when a bitmap is set or there is no such file at the first load
         /// </summary>
         /// <returns>The Metafile, or null</returns>
         public Metafile GetImageMetaFile()
@@ -65,12 +77,22 @@
             {
                 return null;
             }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_ImageFromFile);
             if (m_MetaFile == null)
             {
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_ImageFromFile);
                 if (File.Exists(path))
                 {
+                    m_MetaFileWriteTime = File.GetLastWriteTime(path);
                     m_MetaFile = new Metafile(path, m_UseColorKey);
+                }
+            }
+            else if (m_ReloadOnFileChange && File.Exists(path))
+            {
+                DateTime writeTime = File.GetLastWriteTime(path);
+                if (writeTime != m_MetaFileWriteTime)
+                {
+                    m_MetaFile = new Metafile(path, m_UseColorKey);
+                    m_MetaFileWriteTime = writeTime;
                 }
             }
             return m_MetaFile;
